The angle helpers only work inside a narrow band of inputs. Wrapping an angle removes at most one turn, so an angle such as 800 or -400 comes back still outside 0..359, and the sine, cosine and tangent lookups then read outside their tables and throw. Callers that build angles by multiplying a step by an index, or that keep adding to a stored heading, can reach such values. Atan2Degrees can also return 360 for a nearly flat downward direction, and the shortest-turn helper gives wrong answers for angles outside one turn. Every angle should come back in 0..359.

Today WrapAngle subtracts 360 once if the angle is at least 360, then adds 360 once if it is negative. Its own comment admits that the lookups only expect -360 to 719. Outside that band the result is still out of range. WrapAngle(800) gives 440. SinDegrees then passes through its first three branches and reaches the last one, which reads SinTable[360 - 440], index -80. WrapAngle(-400) gives -40, and the same branch reads SinTable[400]. Both throw IndexOutOfRangeException. CosDegrees and TanDegrees fold the same way, so they fail the same way.

This is a real risk in this program. The formation code computes CosDegrees(WrapAngle(angleStep * index)), and that product grows with the index. The gem board stores WrapAngle(particle.Ammo) back into a heading that is probably advanced every frame. One large step is enough to throw.

The fix belongs in WrapAngle itself, because every lookup funnels through it. I use the remainder by 360 instead of repeated subtraction. In C# the remainder keeps the sign of the dividend, so a negative result still needs one added turn. That gives 0..359 for any int, with no loop and no dependence on how far out the input is. For inputs in the old band the results are identical. 360 gives 0, 719 gives 359, -1 gives 359 and -360 gives 0, so no current caller sees a change. The new results are 800 → 80, which makes SinDegrees return SinTable[80] = 1008, and -400 → 320. I considered a while loop instead, but a heading that has drifted far would loop many times, and the remainder is exact for any int. The comment that documents the narrow band becomes false, so I rewrite it with examples.

Atan2Degrees has a related gap. When dy is negative and dx positive, the quadrant step computes 360 - angle. If the slope is so shallow that (dy << 10) / dx truncates to 0, FindAngleIndex(0) returns 0, because TanTable[0] is 0 << 10 divided by CosTable[0] (1024), which is 0. The result is then 360. For example, dx 2000 with dy -1 gives -1024 / 2000 = 0, so the answer is 360. dx 1024 with dy -1 gives a tangent of 1, index 1, and a correct 359. I map the 360 case to 0. NormalizedAngle already turned 360 into 0, so its results do not change. Only direct callers of Atan2Degrees, such as the formation code, now get 0 instead of an out-of-range 360. I leave the dx = 0 branch alone. Its 270 for a zero vector is documented, and callers may rely on it.

AngleDelta is documented only for angles in 0..359. If a caller passes an angle that has not been wrapped, say a 10 with b 730, b - a is 720 and the function returns 360, which is not a shortest turn. I reduce b - a by its remainder by 360 before the existing half-turn checks. The remainder keeps the sign of b - a and lies in -359..359, which is exactly the range the old code saw for in-range inputs. So every existing result is unchanged, including the edge where a difference of exactly -180 stays -180 and 180 stays 180. I considered taking the remainder of a and b separately. That can flip the sign of a half turn: b 370 with a 190 would give -180 instead of 180. So I reduce the difference. New examples: a 10 with b 730 gives 0, and a 0 with b -350 gives -350, which then becomes +10.

The trigonometric functions themselves need no change. After the new wrap their inputs are always 0..359, and every branch indexes 0..90. The overflow of dy << 10 for very large dy is a separate concern, and I leave it.

Tests should pin down the following. WrapAngle returns 80, 320, 0, 10 and 350 for 800, -400, 720, 1090 and -370, and still returns 0, 359 and 0 for 360, 719 and -360. SinDegrees(800) equals SinDegrees(80), and CosDegrees(-400) equals CosDegrees(320). Atan2Degrees(2000, -1) is 0, and Atan2Degrees(1024, -1) is still 359. AngleDelta(10, 730) is 0, AngleDelta(0, -350) is 10, and AngleDelta(350, 10) and AngleDelta(10, 350) are still 20 and -20.

@@ -115,6 +115,8 @@
         /// Finds the first-quadrant angle from |dy * 1024 / dx| and places it by the signs. dx -10
         /// with dy 10 gives 135, dx -10 with dy -10 gives 225, and dx 10 with dy -10 gives 315.
         /// When dx is 0 the result is 90 for positive dy and 270 otherwise, including when dy is 0.
+        /// A downward slope too shallow to reach index 1, such as dx 2000 with dy -1, gives 0 rather
+        /// than 360, so the result always lies in 0..359.
         /// </summary>
         public static int Atan2Degrees(int dx, int dy) {
             int angle;
@@ -130,6 +132,10 @@
 
                 if (dy < 0 && dx >= 0) {
                     angle = 360 - angle;
+                    if (angle == 360) {
+                        // Index 0 still points along 0 degrees, not a full turn.
+                        angle = 0;
+                    }
                 }
             } else {
                 angle = dy > 0 ? 90 : 270;
@@ -160,12 +166,12 @@
         }
 
         /// <summary>
-        /// Adds or subtracts 360 only once, so the table lookups expect inputs from -360 to 719.
+        /// Brings any integer angle into 0..359, however many whole turns away it is: 720 becomes
+        /// 0, 1090 becomes 10 and -370 becomes 350.
         /// </summary>
         public static int WrapAngle(int angle) {
-            if (angle >= 360) {
-                angle -= 360;
-            }
+            // The remainder keeps the sign of angle, so a negative one needs one more turn.
+            angle %= 360;
 
             if (angle < 0) {
                 angle += 360;
@@ -175,11 +181,14 @@
         }
 
         /// <summary>
-        /// Gives the signed shortest turn from a to b for angles in 0..359: a 350 with b 10 gives
-        /// +20, and a 10 with b 350 gives -20.
+        /// Gives the signed shortest turn from a to b: a 350 with b 10 gives +20, and a 10 with b
+        /// 350 gives -20. Angles outside 0..359 are accepted too, so a 10 with b 730 gives 0 and a
+        /// 0 with b -350 gives +10. A half turn takes its sign from b - a, giving +180 or -180.
         /// </summary>
         public static int AngleDelta(int a, int b) {
-            int delta = b - a;
+            // Whole turns are dropped first; the remainder keeps the sign of b - a, so it lies in
+            // -359..359 like the difference of two angles in 0..359.
+            int delta = (b - a) % 360;
             if (delta < -180) {
                 return delta + 360;
             }
